An invoice carries its lines only as plain arrays: Kalems, YedekKalems and Tahsilats. Any code that adds lines to an invoice that already has some must allocate a new array and copy every existing element each time. Adding lines one at a time therefore costs quadratic copying, which adds up when large invoices are assembled in a loop. Callers need a way to append any number of lines to each of the three arrays with a single allocation and copy. Serialization, the count fields and existing property usage must not change.

JFatura is a plain carrier. The header comment says it holds no logic, and the three collections are exposed only as settable arrays: Kalems and YedekKalems of JFatKalem, and Tahsilats of JHizliTahsilat. An array cannot grow. Code that already holds an invoice and wants to add one more line has to build a new array one element longer, copy the old contents and assign it back. If that happens once per line, building an invoice of n lines allocates n arrays and copies 0 + 1 + … + (n−1) references, which is n(n−1)/2. Callers probably collect lines in a list first in some places. But the type itself offers nothing better than the set-and-replace pattern, so it is the natural thing to write when lines arrive one at a time.

I want one bulk append per collection: AddKalems, AddYedekKalems and AddTahsilats. Each takes params arrays and funnels into one private generic helper. The helper computes the final length once, allocates once, copies the existing array with Array.Copy and copies the new items after it. Passing a whole batch in one call costs exactly one allocation and one copy of the old contents. A single-item call costs the same as today's manual approach, so nothing gets worse.

I considered changing the properties to List<T>. That would make growth amortized, but it changes the public type of members that other code assigns and reads, and possibly how the base type handles them. That breaks compatibility for no gain the callers asked for. I also considered keeping hidden spare capacity in the arrays, which would leave trailing null slots that would be serialized. Both are ruled out. The helper always produces an exact-length array, so the serialized form stays the same.

The counts stay as they are. The doc comments on KalemAdedi and TahsilatKalemAdedi say those values are not derived from the array lengths. The helpers leave them alone and their own summaries say so, because silently filling KalemAdedi would change what the NFatura mapping copies across today. The note on YedekKalems, that filling one array does not fill the other, stays true because each helper touches only its own property. The header line saying the class holds no logic becomes false, so I reword it to mention the append helpers while keeping the point that consistency between parts is left to callers.

For edge cases: a null or empty items argument returns the current array unchanged, so AddKalems() on an invoice whose Kalems is null leaves it null rather than turning it into an empty array. That difference would otherwise show up in serialized output. A null current array is treated as length zero. The result is a fresh array whenever items is non-empty, even when current is null, so the invoice never aliases the array the caller passed in. Later changes to the caller's array do not leak into the invoice. Null elements inside items are copied as they are. The helper does not judge line content.

Two examples. Kalems holds two lines and a caller needs to add three. Today, adding them one by one creates arrays of length 3, 4 and 5 and copies 2, 3 and 4 existing references along the way. With AddKalems(a, b, c) there is one array of length 5, two existing references copied and three new ones placed at indexes 2 to 4. Second, on a fresh invoice where Tahsilats is null, AddTahsilats(t) yields a one-element array containing t, and TahsilatKalemAdedi remains null.

The helper needs Array, so the file gains a using System directive next to the existing System.Runtime.Serialization one. The methods are public instance methods, not properties, so Newtonsoft and data-contract serializers ignore them and the JSON shape is untouched. The names should be checked against JRestData, which probably has no members with these names. The line that sets KalemAdedi from this.KalemAdedi and the later assignments work exactly as before.

A test should append to a null array, append to a non-empty one and check order and length, and pass no items to confirm the property keeps its reference, including staying null. It should also confirm that mutating the argument array afterwards does not affect Kalems, and that KalemAdedi and YedekKalems are unchanged after AddKalems.

@@ -1,11 +1,13 @@
 /*
  * Carries a whole invoice as one JRestData object: header data in FatUst, line items in Kalems and
- * YedekKalems, and JHizliTahsilat entries in Tahsilats. It holds no logic, so any count, order or
- * consistency between these parts is left to the code that fills and reads it. Five members are
- * marked IgnoreDataMember, so serializers that honor that attribute leave them out.
+ * YedekKalems, and JHizliTahsilat entries in Tahsilats. Apart from helpers that append entries with
+ * one allocation it holds no logic, so any count, order or consistency between these parts is left
+ * to the code that fills and reads it. Five members are marked IgnoreDataMember, so serializers that
+ * honor that attribute leave them out.
  */
 namespace NetOpenX.Json.NetOpenX
 {
+    using System;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using global::NetOpenX.Json.Enums;
@@ -63,11 +65,52 @@
         public bool? AcikBelgeTahsilat { get; set; }
         public bool? BaglantiKontrol { get; set; }
         public JFatKalem[] Kalems { get; set; }
+
+        /// <summary>
+        /// Appends the given lines to Kalems with a single array allocation. KalemAdedi is not changed.
+        /// </summary>
+        public void AddKalems(params JFatKalem[] kalems)
+        {
+            Kalems = Append(Kalems, kalems);
+        }
         /// <summary>
         /// YedekKalems has the same element type as Kalems but is a separate array; filling one
         /// does not fill the other.
         /// </summary>
         public JFatKalem[] YedekKalems { get; set; }
+
+        /// <summary>
+        /// Appends the given lines to YedekKalems with a single array allocation. Kalems is not changed.
+        /// </summary>
+        public void AddYedekKalems(params JFatKalem[] kalems)
+        {
+            YedekKalems = Append(YedekKalems, kalems);
+        }
         public JHizliTahsilat[] Tahsilats { get; set; }
+
+        /// <summary>
+        /// Appends the given entries to Tahsilats with a single array allocation. TahsilatKalemAdedi is not changed.
+        /// </summary>
+        public void AddTahsilats(params JHizliTahsilat[] tahsilats)
+        {
+            Tahsilats = Append(Tahsilats, tahsilats);
+        }
+
+        private static T[] Append<T>(T[] current, T[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return current;
+            }
+
+            T[] result = new T[(current == null ? 0 : current.Length) + items.Length];
+            if (current != null)
+            {
+                Array.Copy(current, result, current.Length);
+            }
+
+            Array.Copy(items, 0, result, result.Length - items.Length, items.Length);
+            return result;
+        }
     }
 }
